Configured provider types only match when punctuated exactly like the provider's id. Writing "Azure OpenAI" or "azure_openai" silently selects the fallback provider. Please accept spellings that differ only in spaces, hyphens or underscores, keeping exact matches first and the fallback for unknown names.

GetProvider lowercases and trims ProviderType, then compares the result with each ProviderId, ignoring case. Letter case and outer whitespace are therefore forgiven, but inner punctuation is not. The id "azure-openai" makes this a real trap, because people write that name with a space, an underscore or nothing in between. The comment above the lookup already admits that a misspelled type gets the fallback without an error, so the mismatch is easy to miss. AzureOpenAiEmbeddingProvider is registered as an IEmbeddingProvider, so the right choice is there and simply goes unfound.

I could keep a table of aliases, but every new provider would then need its own entries, and the factory would have to know names that belong to the providers. Rewriting the configured value to use hyphens is also tempting, yet it would break an id that itself contains an underscore, and it would not help "azureopenai". Comparing both sides with separators removed covers all of these. I keep the present comparison as the first attempt and use the looser one only when it finds nothing, so any type that matches today still gets the same provider, even if two ids differ only in punctuation.

With "Azure OpenAI", catalogProvider is "azure openai", which does not equal "azure-openai", so the present lines return _fallbackProvider. Under the new lines both sides reduce to "azureopenai" and the Azure provider is returned. A type such as "azure-opnai" reduces to "azureopnai", matches nothing among ids like this one, and still ends at the fallback.

A type made only of separators, such as "-", reduces to an empty string and must not match an id that is empty or null, so I require something to remain before comparing. The blank branch, with its "openai" preference, is left alone. The cost is a second walk over the providers when the exact match fails, which is probably negligible for so short a sequence. The comment on the Azure id describes the lookup and has to mention the looser step. Tests should pin the space, underscore and joined spellings, exact-match priority with two near-identical ids, "-" and an unknown name.

@@ -63,14 +63,29 @@
             var catalogProvider = endpoint.ProviderType?.ToLowerInvariant()?.Trim();
             // A blank provider type prefers an "openai" provider if one is registered; otherwise
             // both branches end at the fallback, so misspelled types silently get it rather than
-            // an error.
+            // an error. An exact id wins over one that differs only in separators.
             var provider = string.IsNullOrEmpty(catalogProvider)
                 ? _providers.FirstOrDefault(p => p.ProviderId == "openai") ?? _fallbackProvider
                 : _providers.FirstOrDefault(p => string.Equals(p.ProviderId, catalogProvider, StringComparison.OrdinalIgnoreCase))
+                  ?? _providers.FirstOrDefault(p => MatchesIgnoringSeparators(p.ProviderId, catalogProvider))
                   ?? _fallbackProvider;
 
             return provider;
         }
+
+        /// <summary>
+        /// Compares two provider names without regard to case, whitespace, hyphens or underscores.
+        /// A type made only of separators matches nothing.
+        /// </summary>
+        private static bool MatchesIgnoringSeparators(string providerId, string providerType)
+        {
+            var wanted = StripSeparators(providerType);
+            return wanted.Length > 0
+                && string.Equals(StripSeparators(providerId), wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string StripSeparators(string name) =>
+            new string((name ?? string.Empty).Where(c => c != '-' && c != '_' && !char.IsWhiteSpace(c)).ToArray());
     }
 
     /// <summary>
@@ -129,7 +144,7 @@
 
         /// <summary>
         /// Lookup matches this id after lowercase/trim normalisation of the configured provider
-        /// type.
+        /// type, and failing that with separators ignored, so "Azure OpenAI" also finds it.
         /// </summary>
         public string ProviderId => "azure-openai";
 
